The colour-harmony generator in the colour extensions does not behave like a harmony wheel. The comment says hues go to the Kuler wheel "then back", but nothing maps them back. The offsets are also applied before the Kuler mapping rather than on the Kuler wheel. As a result, even the first colour is not the colour you started from, and hues below zero are extrapolated instead of wrapping around. The harmony output should start from the input colour, with offsets measured on the Kuler wheel. Callers also want the usual named schemes (complementary, split-complementary, analogous, triad, tetrad) without working out range and offset parameters themselves.

The current GenerateColorHarmony turns the instance into HSL and takes baseHue as hue times 360. For each slot it works out an angle from the three ranges and two offsets, then adds that angle to baseHue in ordinary RGB hue degrees. It wraps the sum with `% 1` and only then passes the result through HueAngleToKulerAngle. The output of that remap goes straight into the HSL colour as if it were an ordinary hue. The inline comment says "convert from hue to kuler hue, then back to unity". Only the first half happens, because the file has no function that maps a Kuler angle back to a hue angle.

That one missing step causes two faults. First, the harmony offsets are applied in RGB hue space and never in Kuler space, so the "artist's wheel" spacing the method is trying to produce never happens. Second, the final colour's hue is a Kuler angle read as an RGB hue. So slot 0, which has angle 0 and should be the instance itself, comes out as a different colour whenever the base hue is anything other than 0 or 360.

Here is a concrete case using the example in the HueAngleToKulerAngle doc. Take a colour with hue 150 degrees. Under the present lines, slot 0 gets hue 150, which is remapped to about 90.6 and then used as an RGB hue, giving a yellow-green instead of the starting green. A slot at angle 180 gets 330. That is remapped through the 272–360 segment to about 319.1, and 319.1 is used directly as the hue.

The correct approach is to move the base hue onto the Kuler wheel first, which gives about 90.57. Then add the offset there, wrap the result, and map it back. Offset 0 returns to 150, and offset 180 gives 270.57 on the Kuler wheel. Mapped back through the 240–360 segment, that is about 294.4.

Negative angles are the second weakness. A negative offsetAngle1 or offsetAngle2, or a base hue near zero combined with a negative offset, makes `(baseHue + angle) / 360 % 1` negative, because the C# remainder keeps the sign. HueAngleToKulerAngle then takes a negative degree value into its first branch, `h < 123`. That branch stretches the 0–123 segment linearly below zero instead of wrapping to the far end of the wheel. For example, -20 should behave like 340, which sits on the Kuler wheel at about 332.7, or -27.3. The present code gives -9.76 instead. hue2rgb only adds or subtracts 1 once, so it would also go wrong for hues far enough below zero. Wrapping with Mathf.Repeat, which Unity already provides and which always returns a value in 0 up to the length, fixes this both before and after the mapping.

So I need an inverse of HueAngleToKulerAngle. Its doc describes a piecewise-linear remap with four segments: 0–123, 123–176, 176–272 and 272–360 onto 0–60, 60–120, 120–240 and 240–360. The inverse uses the same Translate helper with the input and output bounds swapped, and splits on the Kuler breakpoints 60, 120 and 240. Because both maps are piecewise linear with the same breakpoints, mapping forward and back returns the original value up to float rounding. For example, about 90.6 maps back to about 150.03 with the rounded input, or exactly 150 with the unrounded one. I will name it KulerAngleToHueAngle, give it a doc in the same style, and add a sentence to the forward doc pointing to its inverse.

I could fix the existing loop in place, but the named schemes need the same Kuler round trip with a fixed list of offsets. So I am pulling the colour-building part into a private helper. It takes the instance and an array of Kuler offsets, reads the instance's HSL once, converts its hue to a Kuler angle, and then builds one colour per offset. Each colour keeps the original saturation and lightness, exactly as the present loop does. The general GenerateColorHarmony keeps its signature and its angle arithmetic: the even spread over the sum of the three ranges, offsetAngle1 for angles in the second range, and offsetAngle2 beyond it. It now fills an offsets array and hands it to the helper. The doc's 30/30/30 example still holds as a statement about angles. They are now Kuler angles measured from the instance's own position, and the doc has to say that.

For the named schemes I am adding a public enum, ColorHarmony, next to DesaturationMode, since that is where the file keeps its option enums. I am also adding an overload GenerateColorHarmony(this Color, ColorHarmony). The offsets are fixed per scheme: Complementary 0 and 180, SplitComplementary 0, 150 and 210, Analogous 0, 30, 60, -30 and -60, Triad 0, 120 and 240, Tetrad 0, 90, 180 and 270. Every list starts at 0 so the first colour has the instance's hue. Analogous deliberately uses negative offsets, and the Repeat wrap in the helper handles them.

I could express these presets through the range-and-offset overload instead. Triad, for example, is count 3 with ranges summing to 360. But the centred analogous set only comes out of that machinery in an odd order and with offsets that are hard to read. A plain switch that returns arrays is much clearer.

Overload resolution is not a problem. The existing method takes an int followed by five floats, and the new one takes a single enum, so no existing call changes meaning. A value outside the enum hits the default branch and throws an ArgumentOutOfRangeException. The file has no System import, so I qualify the type fully rather than silently returning a one-colour array.

Edge cases. A colorCount of 0 still gives an empty array, because the offsets array is empty and the helper's loop never runs. The range sum is still divided by colorCount inside the loop, so nothing is divided by zero in that case. Achromatic input is the next case. RgbToHsl gives hue and saturation 0 for it, HslToRgb returns the lightness in all channels when saturation is zero, and so every harmony slot stays the same grey, as it does today. A hue right at 360 is handled because the forward map's last segment sends 360 to 360, the Repeat wrap turns that into 0, and the hue is wrapped again into 0 up to 1 before HslToRgb. Alpha is not something this change is about. Each slot is built by HslToRgb exactly as before, so the harmony colours' alpha is whatever that conversion produces today.

Callers of the general method will notice a behaviour change. Every slot is now placed relative to the instance on the Kuler wheel, and slot 0 matches the input's hue. This is the intent of the task, but it does change the colours returned for any base hue other than 0. MakeColorGradient, which is what the wheel navigation uses for its highlight colours, is not touched.

Tests should cover several points. For any saturated input, slot 0 of any harmony should have the instance's hue to within a small tolerance. Test this with a hue of 150, where the old code gave about 90.6. Pure red should give a Triad of hues 0, 176 and 272, because Kuler 120 and 240 map back onto those breakpoints exactly. A colour with hue 150 should give a Complementary partner at about 294.4. KulerAngleToHueAngle applied to HueAngleToKulerAngle should return the input at each breakpoint and at mid-segment values. Negative offsets, such as the Analogous -30 and -60 on a base hue near 0, should give hues in 0 up to 1 that land on the far side of the wheel rather than being extrapolated. Finally, the general overload with a count of 0 should still return an empty array.

@@ -237,16 +237,16 @@
         }
 
         /// <summary>
-        /// Spreads colorCount hues evenly over rangeAngle0 + rangeAngle1 + rangeAngle2 degrees.
+        /// Spreads colorCount angles evenly over rangeAngle0 + rangeAngle1 + rangeAngle2 degrees of
+        /// the Kuler colour wheel, measured from the instance's own position on that wheel.
         /// Angles past the first range get offsetAngle1 added, and angles past the second get
         /// offsetAngle2. Example: ranges 30/30/30 and count 3 give angles 0, 30 + offset1 and 60 +
-        /// offset2. A count of 0 returns an empty array.
+        /// offset2. Angle 0 has the instance's hue, and negative or large angles wrap around the
+        /// wheel. A count of 0 returns an empty array.
         /// </summary>
         public static Color[] GenerateColorHarmony(this Color instance, int colorCount, float offsetAngle1, float offsetAngle2, float rangeAngle0, float rangeAngle1, float rangeAngle2)
         {
-            var colors = new Color[colorCount];
-            HslColor hsl = instance.ToHsl();
-            float baseHue = hsl.hue * 360;
+            var kulerOffsets = new float[colorCount];
             
             for (int i = 0; i < colorCount; i++)
             {
@@ -264,18 +264,20 @@
                     }                    
                 }
 
-                var hsl2 = new HslColor();
-                hsl2.hue = ((baseHue + angle) / 360) % 1;
-                hsl2.saturation = hsl.saturation;
-                hsl2.lightness = hsl.lightness;
-
-                // convert from hue to kuler hue, then back to unity
-                hsl2.hue = (HueAngleToKulerAngle(hsl2.hue * 360) / 360) % 1;
-
-                colors[i] = HslToRgb(hsl2);
-            }
-
-            return colors;
+                kulerOffsets[i] = angle;
+            }
+
+            return GenerateKulerHarmony(instance, kulerOffsets);
+        }
+
+        /// <summary>
+        /// Builds one of the standard harmony schemes on the Kuler colour wheel. The first colour
+        /// always has the instance's hue, and every colour keeps its saturation and lightness.
+        /// Example: Triad on pure red gives hues 0, 176 and 272 degrees.
+        /// </summary>
+        public static Color[] GenerateColorHarmony(this Color instance, ColorHarmony harmony)
+        {
+            return GenerateKulerHarmony(instance, GetHarmonyOffsets(harmony));
         }
 
         /// <summary>
@@ -286,6 +288,33 @@
             public float hue;
             public float saturation;
             public float lightness;
+        }
+
+        /// <summary>
+        /// Moves the instance's hue by each offset on the Kuler wheel and maps the result back to
+        /// an ordinary hue, so an offset of 0 reproduces the instance hue. Saturation and
+        /// lightness are kept.
+        /// </summary>
+        private static Color[] GenerateKulerHarmony(Color instance, float[] kulerOffsets)
+        {
+            var colors = new Color[kulerOffsets.Length];
+            HslColor hsl = instance.ToHsl();
+            float baseKulerAngle = HueAngleToKulerAngle(hsl.hue * 360);
+
+            for (int i = 0; i < kulerOffsets.Length; i++)
+            {
+                // Repeat wraps negative and oversized angles into 0..360 before mapping back.
+                float kulerAngle = Mathf.Repeat(baseKulerAngle + kulerOffsets[i], 360f);
+
+                var hsl2 = new HslColor();
+                hsl2.hue = Mathf.Repeat(KulerAngleToHueAngle(kulerAngle) / 360, 1f);
+                hsl2.saturation = hsl.saturation;
+                hsl2.lightness = hsl.lightness;
+
+                colors[i] = HslToRgb(hsl2);
+            }
+
+            return colors;
         }
 
         private static Color HslToRgb(HslColor hslColor)
@@ -338,6 +367,39 @@
             RedChannel,
             GreenChannel,
             BlueChannel
+        }
+
+        /// <summary>
+        /// Harmony schemes for GenerateColorHarmony. Offsets are Kuler wheel degrees from the base
+        /// colour: Complementary 0/180, SplitComplementary 0/150/210, Analogous 0/30/60/-30/-60,
+        /// Triad 0/120/240 and Tetrad 0/90/180/270.
+        /// </summary>
+        public enum ColorHarmony
+        {
+            Complementary,
+            SplitComplementary,
+            Analogous,
+            Triad,
+            Tetrad
+        }
+
+        private static float[] GetHarmonyOffsets(ColorHarmony harmony)
+        {
+            switch (harmony)
+            {
+                case ColorHarmony.Complementary:
+                    return new float[] { 0f, 180f };
+                case ColorHarmony.SplitComplementary:
+                    return new float[] { 0f, 150f, 210f };
+                case ColorHarmony.Analogous:
+                    return new float[] { 0f, 30f, 60f, -30f, -60f };
+                case ColorHarmony.Triad:
+                    return new float[] { 0f, 120f, 240f };
+                case ColorHarmony.Tetrad:
+                    return new float[] { 0f, 90f, 180f, 270f };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(harmony), harmony, "Unknown colour harmony.");
+            }
         }
 
         /// <summary>
@@ -386,6 +448,7 @@
         /// <summary>
         /// Piecewise-linear remap of a hue in degrees, taking 0-123, 123-176, 176-272 and 272-360
         /// onto 0-60, 60-120, 120-240 and 240-360. Example: 150 maps to about 90.6.
+        /// KulerAngleToHueAngle undoes it.
         /// </summary>
         private static float HueAngleToKulerAngle(float h)
         {
@@ -407,6 +470,32 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Inverse of HueAngleToKulerAngle, taking 0-60, 60-120, 120-240 and 240-360 back onto
+        /// 0-123, 123-176, 176-272 and 272-360. Example: about 90.6 maps back to about 150.
+        /// </summary>
+        private static float KulerAngleToHueAngle(float k)
+        {
+            if (k < 60)
+            {
+                k = Translate(k, 0, 60, 0, 123);
+            }
+            else if (k < 120)
+            {
+                k = Translate(k, 60, 120, 123, 176);
+            }
+            else if (k < 240)
+            {
+                k = Translate(k, 120, 240, 176, 272);
+            }
+            else
+            {
+                k = Translate(k, 240, 360, 272, 360);
+            }
+
+            return k;
         }
 
         private static float Translate(float n, float inMin, float inMax, float outMin, float outMax)
